Every time the sign-in window opens, at program start or after a log-out, the user name and company id have to be typed again, although on a given machine they almost never change. The window should remember the user name and company id of the last successful sign-in for the current Windows user, fill them in when it opens, and put the cursor straight in the password field. The password itself must never be remembered. A failed sign-in should not change what is remembered. Problems reading or writing the remembered values must never stop anyone signing in.

The constructor only calls InitializeComponent and sets the caption from Common.ApplicationName, so the form always opens with three empty text boxes. btnSignIn_Click trims txtUser and txtCompanyId and passes them with the password to NeedleRestAPI.APISignIn. When login.IsAuthenticated is true it stores the user and base URL in Common and sets DialogResult to OK. Nothing about the sign-in outlives the form. The program creates a new frmLogin both from the splash and from the main window on log-out, so a user who logs out and back in, or restarts, types the same name and company id again.

The wanted behaviour is a small addition to this form's own job. The user name and company id are saved only after a successful sign-in, filled in when the form is built, and the password field is made the active control. I keep the password out of it entirely. A failed attempt saves nothing, so a typo in the company id does not replace a known good value.

For storage I use Application.UserAppDataRegistry. It is part of Windows Forms and already scoped per Windows user and per application, so I need no new settings file and no change to anything a server or saved data depends on. The project probably has no user-scoped settings class set up for this, and adding one would mean touching more than this form. The values go under two names kept as private constants, LastUser and LastCompanyId. Each access is wrapped in a using block because the property opens a registry key that should be released. I need a using directive for Microsoft.Win32 to name RegistryKey.

Loading happens in the constructor, right after the caption is set. Both callers construct the form and then show it, so the prefill reaches both the start-up path and the log-out path with no change on their side. Setting ActiveControl before the form is shown works, unlike calling Focus, which has no effect until the window has a handle. I move the cursor to txtPassword only when both remembered fields are non-empty. If either is missing, the form keeps its designer tab order so the user starts at the top as today. Saving happens in the IsAuthenticated branch, before DialogResult is set, using the same trimmed strings that went to APISignIn. What is remembered is exactly what the proxy accepted.

Errors get different handling from the rest of the form. btnSignIn_Click sends exceptions to Common.ExceptionHandler, which probably shows them to the user. A locked-down profile or a damaged registry key is not worth a message box for a convenience feature, and an exception during save must not leave the user stuck on the login window after the proxy said yes. Both helpers therefore catch and ignore their exceptions, with a comment saying why. Load then leaves the fields empty and save leaves the old values as they were.

There are some edge cases. GetValue returns null for a missing name, and "as string" gives null if someone stored a non-string, so string.IsNullOrEmpty covers both and the text box stays empty. The registry path depends on the product version, so after an upgrade the fields start empty once and fill again after the next successful sign-in. I accept that. If one person signs in and a second person then uses the same Windows account, the second person sees the first one's user name. That is acceptable because it is per Windows user, and they can simply overwrite it.

Two examples. On a first run with nothing stored, the form opens exactly as now: empty fields and the designer's initial focus. The user signs in as clerk1 with company id C100 and gets in, and those two strings are written. On the next start or after a log-out, the form opens with clerk1 and C100 already filled in and the cursor in the password box. One password and Enter, or a click on Sign In, is enough. If that user instead types C10 and the proxy rejects it, the warning appears as before and C100 stays stored.

A test should check several things. A successful sign-in writes both values, trimmed. A rejected sign-in writes nothing. A new form shows the stored values with txtPassword as ActiveControl. A form with only one stored value fills that field but keeps the default focus. An exception from the registry access during load or save is swallowed, and after a successful sign-in DialogResult is still OK.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SelteTia.Needles;
 
 namespace SelteTia
@@ -11,10 +12,14 @@
     /// </summary>
     public partial class frmLogin : Form
     {
+        private const string RememberedUserValue = "LastUser";
+        private const string RememberedCompanyIdValue = "LastCompanyId";
+
         public frmLogin()
         {
             InitializeComponent();
             this.Text = Common.ApplicationName;
+            LoadRememberedUser();
         }
 
         private void btnSignIn_Click(object sender, EventArgs e)
@@ -34,6 +39,7 @@
                 if (login.IsAuthenticated)
                 {
                     Common.NeedleApiUser = login;
+                    SaveRememberedUser(txtUser.Text.Trim(), txtCompanyId.Text.Trim());
                     Common.NeedleApiBaseUrl = (login.Ishttps ? "https" : "http") + "://" + login.IPAddress + ":" + login.Port;
                     // The main window opens in FormClosed, once this window is closed.
                     this.DialogResult = DialogResult.OK;
@@ -61,6 +67,54 @@
             MessageBox.Show(message, Common.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txt.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Fills in the user name and company id of the last successful sign-in for this Windows
+        /// user, so that only the password has to be typed. The password is never kept.
+        /// </summary>
+        private void LoadRememberedUser()
+        {
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    string user = key.GetValue(RememberedUserValue) as string;
+                    string companyId = key.GetValue(RememberedCompanyIdValue) as string;
+                    if (!string.IsNullOrEmpty(user))
+                    {
+                        txtUser.Text = user;
+                    }
+                    if (!string.IsNullOrEmpty(companyId))
+                    {
+                        txtCompanyId.Text = companyId;
+                    }
+                    if (txtUser.Text != "" && txtCompanyId.Text != "")
+                    {
+                        this.ActiveControl = txtPassword;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Remembering is only a convenience; an unreadable store leaves the fields empty.
+            }
+        }
+
+        private void SaveRememberedUser(string user, string companyId)
+        {
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    key.SetValue(RememberedUserValue, user);
+                    key.SetValue(RememberedCompanyIdValue, companyId);
+                }
+            }
+            catch (Exception)
+            {
+                // A store that cannot be written must not stop the sign-in.
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
